The ruler's annotation text on the map is always drawn below and to the right of the line's loose end. When the mouse nears the right or bottom edge of the view, the distance and bearing run past the edge and cannot be read. While the loose end is in the view, the text should stay readable by going to the other side of the end when its usual side lacks room. Otherwise it should stay where it is now. The placement should also be right after the view is resized. The band without annotation should look as it does today.

The annotation is placed by fixed arithmetic: its top left corner is the loose end plus 12 pixels on each axis, and three white copies of the text shifted by one pixel form an outline behind the black one. Nothing in that calculation looks at how large the text is or how much of the view is left. The text therefore always grows to the right and downwards, whatever lies there.

That is harmless in the middle of the map and wrong near two of its edges. The loose end follows the mouse, so a user measuring to a point close to the right or bottom border loses exactly the figures the annotated band exists to show. Take a view 800 pixels wide, a text 100 wide and a loose end at x = 760. The present lines start the text at 772, so it would reach 872 and its last 72 pixels are cut off.

I want the usual place to remain the first choice, so the label does not jump about during ordinary use. Only when the text would overrun should it turn to the other side of the end, at the same distance of 12 pixels. In the example the last start that still fits is 800 - 100 - 1 = 699, the one pixel being the outline. Since 772 is beyond it, the text starts at 760 - 12 - 100 = 648 and ends at 748, wholly in the view. With the end at x = 600 the start is 612, just as now.

The obvious alternative is to clamp the text, sliding it back until it fits. That is shorter, but in the bottom right corner a clamped label slides over the end of the line and the very point being measured. Turning keeps the gap. I keep clamping as the last resort, for a view too small to hold the text on either side. With a width of 180, a text of 100 and an end at 90, the usual start of 102 is past the limit of 79, and the opposite start would be -22, so the text goes to 79. It may then overlap the end, but it can be read.

If the text is longer than the view itself, even the clamp has no good answer. In that case I prefer to keep the beginning and lose the tail, so the start never goes below the width of the outline. Both axes follow the same rule independently: at the right edge the text moves left but stays below the end, at the bottom it moves up but stays to the right, and in the corner it does both. One small function for a single axis, called twice, covers all of this without a table of cases.

A loose end outside the view needs separate thought. Once the end is anchored, moving the map can probably carry it off the screen. If the turning rule applied there, an end a little beyond the right edge would pull its label back into the view, where it would describe a point nobody can see. So for an end outside the client rectangle I keep today's offset, and the text leaves together with its end. This also means that nothing changes for such ends.

Because the placement now depends on the size of the view, a change of size has to redraw the label. When a window grows, a control may repaint only the newly exposed strip, which could leave a turned label in its old place or paint a piece of a second one. The view may already repaint itself completely on a resize; that still has to be checked, but the band should not rely on it. It therefore listens for the control's client size changing and asks for a redraw, for the annotated kind only, as the plain line does not depend on the size.

That subscription has to end where the other two do. The disposal code already detaches the mouse and paint handlers, and the new one belongs beside them; otherwise a control that outlives its rulers would keep every finished band reachable and keep calling it. The constructor's signature stays as it is. The map view creates one band with the annotation flag false and one with it true, and both calls keep working unchanged.

The size of the text comes from measuring it with the same Graphics and the same font that draw it, so a larger font or a longer distance is accounted for without further care. Measured sizes carry a little padding, which at worst makes the label turn a few pixels early. The 12 and the 1 now matter in more than one place, so both get names, and the outline is drawn with the same value that the fit calculation reserves.

A test should pin down the boundary on one axis. For a width of 800 and a text of 100, an end at 687 gives 699 and still fits, while an end at 688 turns and gives 576. Beyond that I would cover the corner where both axes turn, the narrow view that falls back to 79, a text longer than the view starting at 1, and an end outside the view keeping its plain offset of 12. By hand, it is worth resizing the window with an anchored ruler near the edge and watching that only one label remains.

@@ -9,7 +9,8 @@
 	/// added by clicks to its loose end, which follows the mouse until the end is anchored. It is
 	/// drawn over the view through the view's projection; the annotated band also shows its
 	/// annotation text (Module1.MoveAnnotatedRubberBand keeps it: the line's distance and the last
-	/// bearing) beside the loose end.
+	/// bearing) beside the loose end: below and to the right of it, or on the opposite side where
+	/// the view's edge would cut the text off.
 	/// </summary>
 	unsafe internal class MapRubberBand_t : RubberBand_t
 	{
@@ -23,6 +24,7 @@
 			MoveEnd(aStartPos);
 			mControl.MouseMove += HandleMouseMove;
 			mControl.Paint += HandlePaint;
+			mControl.ClientSizeChanged += HandleClientSizeChanged;
 		}
 
 		public override void AnchorEnd(geo.Position_t* aPosition)
@@ -103,13 +105,51 @@
 			{
 				string lText = Module1.NativeStringText((NativeStd.NativeString*)((byte*)lImpl + 104));
 				Font lFont = mControl.Font;
-				float lX = lPoints[lCount].X + 12f, lY = lPoints[lCount].Y + 12f;
+				PointF lPlace = PlaceAnnotation(lPoints[lCount], e.Graphics.MeasureString(lText, lFont));
+				float lX = lPlace.X, lY = lPlace.Y;
 				// A white outline keeps the text readable over the map.
-				e.Graphics.DrawString(lText, lFont, Brushes.White, lX - 1f, lY);
-				e.Graphics.DrawString(lText, lFont, Brushes.White, lX, lY - 1f);
-				e.Graphics.DrawString(lText, lFont, Brushes.White, lX + 1f, lY + 1f);
+				e.Graphics.DrawString(lText, lFont, Brushes.White, lX - AnnotationOutline, lY);
+				e.Graphics.DrawString(lText, lFont, Brushes.White, lX, lY - AnnotationOutline);
+				e.Graphics.DrawString(lText, lFont, Brushes.White, lX + AnnotationOutline, lY + AnnotationOutline);
 				e.Graphics.DrawString(lText, lFont, Brushes.Black, lX, lY);
 			}
+		}
+
+		// The annotation's place depends on the view's size, so a resized view draws it anew.
+		private void HandleClientSizeChanged(object sender, EventArgs e)
+		{
+			if (mAnnotated)
+			{
+				Redraw();
+			}
+		}
+
+		// The top left corner of the annotation text. Only a loose end in the view turns its text;
+		// the text of an end outside the view leaves the view with it.
+		private PointF PlaceAnnotation(Point aEnd, SizeF aTextSize)
+		{
+			Rectangle lView = mControl.ClientRectangle;
+			if (!lView.Contains(aEnd))
+			{
+				return new PointF(aEnd.X + AnnotationGap, aEnd.Y + AnnotationGap);
+			}
+			return new PointF(
+				PlaceAlongAxis(aEnd.X, aTextSize.Width, lView.Width),
+				PlaceAlongAxis(aEnd.Y, aTextSize.Height, lView.Height));
+		}
+
+		// The text's start along one axis: after the end, or before it when only that side has
+		// room; a text that fits on neither side is pushed back into the view.
+		private static float PlaceAlongAxis(int aEnd, float aTextLength, int aViewLength)
+		{
+			float lAfter = aEnd + AnnotationGap;
+			float lLast = aViewLength - aTextLength - AnnotationOutline;
+			if (lAfter <= lLast)
+			{
+				return lAfter;
+			}
+			float lBefore = aEnd - AnnotationGap - aTextLength;
+			return lBefore >= AnnotationOutline ? lBefore : Math.Max(AnnotationOutline, lLast);
 		}
 
 		/// <summary>
@@ -122,6 +162,7 @@
 			{
 				mControl.MouseMove -= HandleMouseMove;
 				mControl.Paint -= HandlePaint;
+				mControl.ClientSizeChanged -= HandleClientSizeChanged;
 				mControl.Invalidate();
 			}
 			if (mImpl.Get() != null)
@@ -131,6 +172,10 @@
 			base.OnDispose();
 		}
 
+		// Pixels between the loose end and the annotation text, and the width of the text's outline.
+		private const float AnnotationGap = 12f;
+		private const float AnnotationOutline = 1f;
+
 		private readonly map.GeoProjectorIntf_t* mProjector;
 		private readonly int mLineWidth;
 		private readonly bool mAnnotated;
